When the main window is minimised to the tray, a problem in the log is easy to miss. The balloon is brief and can be switched off, and the tray icon looks the same whether nothing happened or an import failed an hour ago. While the window is hidden, the tray icon should show that warnings or errors have come in and which is the worse, and the Show entry of its menu should say how many of each. Reopening the window should return both to normal. Messages that arrive while the window is open should change neither.

The tray icon gets its picture once, from Resources.Globe in the constructor, and the handlers I am touching never change it afterwards. The menu entry that brings the window back is built with the fixed text "Show", and no reference to that item is kept. So neither of the two things that stay on screen while the window is away carries any information about what has happened since it went away.

Log messages do reach this class. When an item is added, the text for the balloon is put together from FormattedMessage alone, so the level of the message is not part of it. The balloon timer is then started only if ShowNotifyMessages is on. According to the header comment the text is rebuilt from the newest entries and shown 1.5 s later, which suits someone at the desk and is no help to someone who comes back later.

The case that matters is the one mainForm_Resize creates. With ShowTNA on, minimising sets Visible to false and ShowInTaskbar to false, so the tray icon is all that remains of the program on screen. That is when a lasting sign is worth having, and it is also a period with a clear start and a clear end.

One option is to give the balloon a warning or error symbol. It is a smaller change, but it inherits both weaknesses: the balloon goes away, and with ShowNotifyMessages off it never appears. Another is to put a count in the tooltip, but that text is probably already used for the latest messages, and two writers for one short string would fight each other. Changing the icon and the menu entry avoids both, because each holds its state until something clears it.

For the pictures I use SystemIcons.Warning and SystemIcons.Error. System.Drawing is part of the platform, the symbols are familiar, and no new resource is needed. Drawing a small badge over the globe would keep the program more recognisable, but it means creating icon handles at runtime and releasing them properly, which is too much for this purpose. The normal icon goes into a field, so that the same object is put back instead of asking the resources for it again.

I keep two counters, one for errors and one for warnings. Anything at LogLevel.Error or above counts as an error, which takes in Fatal, and Warn counts as a warning. Info, Debug and Trace leave everything alone. The error icon wins as soon as there is one error, however many warnings come after it, because otherwise a late warning would hide the more serious news.

To decide whether the window is away, I could read mainForm.Visible at the moment a message arrives. That is wrong at startup: MainForm creates this controller with itself as the argument, probably in its constructor, when the form has not been shown yet. A warning logged during start would then mark the tray although nobody had hidden anything. An explicit hiddenToTray flag, set only where the form is sent to the tray, says what I mean.

Where the flag is set within that branch matters a little. Changing ShowInTaskbar can make the platform recreate the window, and that may raise Resize again from inside the handler. By setting the flag last, after both properties, I make sure that a nested Resize which happens to take the restore path cannot leave the flag cleared while the form is in fact hidden.

Clearing belongs in two places. ShowFormContent is the tray's own way back, so it clears once the form has been shown and brought to the front. The restore branch of mainForm_Resize clears too, for the case where other code brings the window back. That branch also runs on ordinary resizing, so the clearing method returns at once when the flag is not set, and the second of two calls does nothing.

Take a hidden window and three messages in a row: a Warn, an Info and an Error. Today the icon is the globe after each of them and the entry reads "Show". With the new lines the Warn switches the icon to SystemIcons.Warning and the entry to "Show (errors: 0, warnings: 1)". The Info changes nothing. The Error switches the icon to SystemIcons.Error and the entry to "Show (errors: 1, warnings: 1)". Choosing that entry opens the window maximised as before, and the globe and the plain "Show" return.

Now take the same three messages with the window open. The flag is false, so the method that looks at each message returns before it reads the level, both counters stay at 0, and icon and menu entry are what they are today. The same holds when ShowTNA is off, since minimising then does not enter the branch that hides the form, and the tray icon is not meant to be there at all.

The check on each message comes before the test of ShowNotifyMessages, so the mark appears whether or not balloons are wanted. Someone who has turned balloons off probably needs it most. A LogEventInfo can be created without a level, and comparing a missing level could throw inside a list event, so such an entry is simply not counted. The balloon text and its timing are not affected by any of this.

One assumption is worth checking: that ListChanged arrives on the thread of the user interface. The existing handler already starts a Windows Forms timer from there, which only works usefully on a thread with a message loop, so this is probably so. Setting the text of a menu item relies on it in the same way. I add no marshalling for the new part alone, since the handler as a whole would need it if the assumption were wrong.

A test should hide the form by minimising it with ShowTNA on, add a warning and then an error to the log list, and check the icon and the text of the first menu entry after each step. It should then reopen the window and expect the normal icon and "Show". A second case should add an error while the window is open and see no change, and a third should add a warning after an error and still find the error icon. The existing tests already get at the controller through the form's trayIconView field, so the same route can serve here.

@@ -5,6 +5,8 @@
  * notifyIconTimer shows it 1.5 s later, so a burst yields one balloon. statusUpdateTimer resets
  * the message count after 2 s without new messages. The icon's visibility follows the ShowTNA
  * setting and is switched off when the status source reports ApplicationCloseing.
+ * While the form is hidden in the tray, warnings and errors are counted: the icon changes to a
+ * warning or error symbol and the "Show" menu entry gives the counts, until the form is back.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,9 @@
 
 
             this.notifyIcon = new NotifyIcon();
-            this.notifyIcon.Icon = MIVEVO.GUI.Properties.Resources.Globe;
+            // Kept so that UpdateUnseenMark can put the same icon back later.
+            this.normalIcon = MIVEVO.GUI.Properties.Resources.Globe;
+            this.notifyIcon.Icon = this.normalIcon;
             this.notifyIcon.Visible = MIVEVO.GUI.Properties.Settings.Default.ShowTNA;
             this.notifyIcon.Text = MIVEVO.Helper.Environment.ApplicationTitle;
             this.notifyIcon.BalloonTipTitle = MIVEVO.Helper.Environment.ProductName;
@@ -47,7 +51,8 @@
 
 
             this.notifyIconContextMenu = new ContextMenuStrip();
-            this.notifyIconContextMenu.Items.Add(new ToolStripMenuItem("Show", MIVEVO.GUI.Properties.Resources.top, new EventHandler(notifyIconContextMenu_Show_Click)));
+            this.showMenuItem = new ToolStripMenuItem(ShowMenuText, MIVEVO.GUI.Properties.Resources.top, new EventHandler(notifyIconContextMenu_Show_Click));
+            this.notifyIconContextMenu.Items.Add(this.showMenuItem);
             this.notifyIconContextMenu.Items.Add(new ToolStripSeparator());
             this.notifyIconContextMenu.Items.Add(new ToolStripMenuItem("Close", MIVEVO.GUI.Properties.Resources.exitklein, new EventHandler(notifyIconContextMenu_Close_Click)));
 
@@ -110,6 +115,10 @@
                     this.balloonTip.AppendLine(x.FormattedMessage);
                 }
 
+                // Independent of ShowNotifyMessages: the mark on the icon is wanted even when
+                // balloons are switched off.
+                this.CountUnseenMessage(this.notifyMessages[e.NewIndex]);
+
                 // If the timer is already running, the pending tick will read this newer
                 // balloonTip, so several messages within 1.5 s give one balloon.
                 if (MIVEVO.GUI.Properties.Settings.Default.ShowNotifyMessages && this.notifyIconTimer.Enabled == false)
@@ -159,12 +168,15 @@
             {
                 this.mainForm.Visible = false;
                 this.mainForm.ShowInTaskbar = false;
+                // Set last, so that a Resize raised by the two lines above cannot clear it again.
+                this.hiddenToTray = true;
                 return;
             }
-            // Restoring puts the taskbar entry back.
+            // Restoring puts the taskbar entry back and takes the mark off the tray icon.
             if (this.mainForm.WindowState == FormWindowState.Normal || FormWindowState.Maximized == this.mainForm.WindowState)
             {
                 this.mainForm.ShowInTaskbar = true;
+                this.ClearUnseenMessages();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +186,65 @@
             this.mainForm.WindowState = FormWindowState.Maximized;
             this.mainForm.Show();
             this.mainForm.BringToFront();
+            this.ClearUnseenMessages();
+        }
+
+        /// <summary>
+        /// Counts a warning or error that arrives while the form is hidden in the tray.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountUnseenMessage(NLog.LogEventInfo message)
+        {
+            // An entry without a level cannot be ranked and is not counted.
+            if (!this.hiddenToTray || message.Level == null) { return; }
+
+            if (message.Level >= NLog.LogLevel.Error)
+            {
+                // Fatal ranks above Error and is counted here as well.
+                this.unseenErrors++;
+            }
+            else if (message.Level >= NLog.LogLevel.Warn)
+            {
+                this.unseenWarnings++;
+            }
+            else
+            {
+                return;
+            }
+            this.UpdateUnseenMark();
+        }
+
+        /// <summary>
+        /// Ends the counting and restores the normal icon once the form is back on screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearUnseenMessages()
+        {
+            // Also called on ordinary resizing, where there is nothing to clear.
+            if (!this.hiddenToTray) { return; }
+
+            this.hiddenToTray = false;
+            this.unseenErrors = 0;
+            this.unseenWarnings = 0;
+            this.UpdateUnseenMark();
+        }
+
+        /// <summary>
+        /// Brings the tray icon and the "Show" menu entry in line with the two counters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateUnseenMark()
+        {
+            if (this.unseenErrors == 0 && this.unseenWarnings == 0)
+            {
+                this.notifyIcon.Icon = this.normalIcon;
+                this.showMenuItem.Text = ShowMenuText;
+                return;
+            }
+
+            // One error outweighs any number of warnings.
+            this.notifyIcon.Icon = this.unseenErrors > 0 ? SystemIcons.Error : SystemIcons.Warning;
+            this.showMenuItem.Text = string.Format("{0} (errors: {1}, warnings: {2})", ShowMenuText, this.unseenErrors, this.unseenWarnings);
         }        
         [MethodImpl(MethodImplOptions.NoInlining)]
         void notifyIcon_DoubleClick(object sender, EventArgs e)
@@ -207,5 +278,15 @@
         private System.ComponentModel.BindingList<NLog.LogEventInfo> notifyMessages;
         private Timer statusUpdateTimer;
         private Timer notifyIconTimer;
+
+        private const string ShowMenuText = "Show";
+        private ToolStripMenuItem showMenuItem;
+        private Icon normalIcon;
+        // True only between hiding the form to the tray and its return. Form.Visible would not
+        // do, because it is also false before the form is shown for the first time.
+        private bool hiddenToTray = false;
+        // Both count only messages that arrive while hiddenToTray is set.
+        private int unseenErrors = 0;
+        private int unseenWarnings = 0;
     }
 }
